FindClosestInWindow can return an event far outside the requested window when the list only has events on one side of the tick, for example before the first note or after the last. It should return nothing in that case, so callers can trust that a result respects the window.

FindClosestInWindow looks for one candidate after the tick and one at or before it. When both exist, it works out previousOutOfWindow and nextOutOfWindow from windowStart and windowEnd. When only one index is found, it returns events[previousIndex] or events[nextIndex] straight away, and neither bound is consulted. So the window is respected in the middle of a list and ignored at its ends, which is where a distant lone event is most likely.

Take a single event at 100, a tick of 1000 and a window from 950 to 1050. There is no next event, so the present code returns the event at 100, although it lies 850 ticks before windowStart. With a single event at 2000 instead, it returns that one, well past windowEnd. If the list holds both events, both out-of-window flags come out true, so adding a second distant event changes how the first one is judged. With the new checks, each of the single-event lists gives null.

I put the missing comparison in each one-sided branch, with the same operators the two-sided branch uses: windowStart > previous.Tick and windowEnd < next.Tick. That keeps the bounds inclusive, so a lone event at exactly 950 or 1050 is still returned. I could fold all the cases into one set of flags that treats a missing candidate as out of window, but that would rework the two-sided selection, which is already right. The remark about inclusive bounds now applies to every branch, so it belongs with the first check, and a summary on the method should state the contract.

The method already returns null when neither index is found, so null is not a new kind of result. Callers will get it more often, though, and it still has to be checked that none of them relies on the distant event. Tests should pin down a lone event on each side, both outside the window and exactly on its bound, plus a two-sided case to show that the nearer event still wins.

@@ -145,6 +145,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the event nearest to tickPosition, or null if none qualifies. An event at or before
+	/// the tick must not lie before windowStart, and one after it must not lie past windowEnd.
+	/// </summary>
 	public static T FindClosestInWindow<T>(this IList<T> events, uint tickPosition, uint windowStart, uint windowEnd, int startIndex = 0) where T : class, INoteTiming {
 		// Get first element after tick position
 		int nextIndex = FindNextIndex(events, tickPosition, startIndex);
@@ -156,15 +160,25 @@
 		if (previousIndex == -1 && nextIndex == -1) {
 			return null;
 		} else if (nextIndex == -1) {
-			return events[previousIndex];
+			// The window bounds are inclusive, with or without a candidate on the other side.
+			T previous = events[previousIndex];
+			if (windowStart > previous.Tick) {
+				return null;
+			}
+
+			return previous;
 		} else if (previousIndex == -1) {
-			return events[nextIndex];
+			T next = events[nextIndex];
+			if (windowEnd < next.Tick) {
+				return null;
+			}
+
+			return next;
 		} else {
 			T previous = events[previousIndex];
 			T next = events[nextIndex];
 
-			// The window bounds are inclusive. A candidate is dropped only when it lies outside
-			// its side, so with both in the window the nearer one wins as in FindClosestIndex.
+			// With both candidates in the window the nearer one wins as in FindClosestIndex.
 			bool previousOutOfWindow = windowStart > previous.Tick;
 			bool nextOutOfWindow = windowEnd < next.Tick;
 			if (previousOutOfWindow && nextOutOfWindow) {
